The acknowledge prompt offers its text to the page only as one string. When a method sends a message of several lines, the page cannot make the first line, which usually says what to do, stand out from the explanation below it without cutting the string up itself. The prompt should also offer, as separate bindable texts, the message's first line as a heading and everything after it as details. Both must follow the message whenever it changes, and details should be empty for a one-line message. The full message must remain available exactly as it is today.

The view model holds the prompt text in one backing field and exposes it through AcknowledgeMessage, whose setter does nothing but call SetProperty. Anything that displays the prompt therefore has a single string to bind to. If that string has several lines, they all arrive as one block with one style, and an operator in front of a running method has to read the whole block to find the instruction.

The cause is simply that the structure of the message is never looked at. The only structure a plain string reliably carries is its line breaks, so I take the first line as the heading and the rest as the details. I don't want to invent markup or a separator convention, because the texts probably come from method definitions that already exist, and those should benefit without being rewritten.

The split could be done in the page with a value converter, or once in the constructor. A converter would put knowledge about the message into the view and would have to be used twice, once per part. The constructor is the wrong spot because AcknowledgeMessage has a public setter: a later assignment would leave an outdated heading above a new message. Doing it in the setter covers both cases, since the constructor already assigns through the property and not through the field. I note that next to the assignment, because replacing it with a direct field write would silently leave both parts null.

The two new texts are stored properties with private setters that go through SetProperty in the same form as the message. That way each part raises its own change notification and I rely on nothing from the base class that this code doesn't already use. Getters that compute the parts on demand would look shorter, but a binding to them would not refresh when the message changes unless I raised extra notifications by hand. The private setters keep the parts from drifting away from the message, which stays the only input.

Take the message "Empty the waste bottle\r\nThen close the door." Under the present lines, AcknowledgeMessage returns that whole string and there is nothing else to bind to. Under the new lines it returns the same string, the first line break is found at index 22, the heading becomes "Empty the waste bottle" and the details become "Then close the door." For the message "Done" no line break is found, so the heading is "Done" and the details are an empty string, not null.

Line endings need some care. Searching for either a carriage return or a line feed handles both common styles, and trimming both characters from the start of the remainder removes the second half of a Windows line ending as well as blank lines between heading and details. I trim only line breaks there, so an indented first detail line, such as an item in a list, keeps its indentation. The line breaks inside the details are left alone.

Whitespace around the whole message is trimmed before the search. Without that, a message starting with a line break would give an empty heading, and one that merely ends with a line break would be searched as if it had a second line. After trimming, a line break that is found always has visible text on both sides, so both parts are filled whenever the message really has more than one line. The trimming applies to a local copy only; the message property keeps every character it was given.

Two odd inputs remain. The constructor rejects null and empty text but lets a message of blanks through, and the setter accepts null. Both give an empty heading and empty details, and neither throws, so an assignment that works today still works. During an assignment the message is stored before the parts, which means a handler reacting to the message notification can still see the previous heading for a moment. Ordinary bindings don't care, because each part announces its own change.

A test should pin down the two examples above, a message with a bare line feed, one with blank lines after the heading, and one with an indented detail line. It should also assign a new one-line message after a longer one and check that the old details are gone, and confirm that AcknowledgeMessage still returns the untouched input. OK and Cancel don't depend on any of this, since the result is built from the chosen action and not from the text. The page itself probably needs its bindings adjusted before the operator sees a difference; until then it can go on showing the full message.

@@ -3,7 +3,8 @@
  * user input result XML from the shared template, marked Continue or Cancel. Each sends that
  * result through the base class under the host's invoke id and then asks the host to clear its
  * content, which removes the prompt. The message is required at construction and is exposed as a
- * bindable property.
+ * bindable property, together with a heading taken from its first line and details taken from the
+ * lines after it.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +18,11 @@
 {
     public class BuiltInAcknowledgeViewModel : BuiltInBaseViewModel
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string _acknowledgeMessage;
+        private string _acknowledgeHeading;
+        private string _acknowledgeDetails;
 
         public BuiltInAcknowledgeViewModel(string acknowledgeMessage, IMethodBuiltInHost methodUserInputContentHost)
             : base(methodUserInputContentHost)
@@ -29,6 +34,8 @@
                 throw new ArgumentNullException("acknowledgeMessage");
             }
 
+            // Assigned through the property, not the field, so that the heading and the details are
+            // filled along with the message.
             AcknowledgeMessage = acknowledgeMessage;
 
             OkCommand = new RelayCommand(ExecuteOk);
@@ -39,7 +46,31 @@
         {
             get => _acknowledgeMessage;
 
-            set => SetProperty(ref _acknowledgeMessage, value);
+            set
+            {
+                SetProperty(ref _acknowledgeMessage, value);
+                UpdateMessageParts(value);
+            }
+        }
+
+        /// <summary>
+        /// First line of the message, for the view to emphasise.
+        /// </summary>
+        public string AcknowledgeHeading
+        {
+            get => _acknowledgeHeading;
+
+            private set => SetProperty(ref _acknowledgeHeading, value);
+        }
+
+        /// <summary>
+        /// Everything after the first line of the message; empty for a one-line message.
+        /// </summary>
+        public string AcknowledgeDetails
+        {
+            get => _acknowledgeDetails;
+
+            private set => SetProperty(ref _acknowledgeDetails, value);
         }
 
         public ICommand OkCommand { get; private set; }
@@ -75,5 +106,26 @@
             UserInputResultXmlHelper.SetStandardInputAction(ref xmlDocument, userActionResult);
             return xmlDocument.OuterXml;
         }
+
+        /// <summary>
+        /// Splits the message at its first line break. Surrounding whitespace is ignored, so a
+        /// message that starts or ends with a line break still gets a proper heading.
+        /// </summary>
+        private void UpdateMessageParts(string message)
+        {
+            var text = (message ?? string.Empty).Trim();
+            var headingEnd = text.IndexOfAny(LineBreaks);
+
+            if (headingEnd < 0)
+            {
+                AcknowledgeHeading = text;
+                AcknowledgeDetails = string.Empty;
+                return;
+            }
+
+            // Only line breaks are trimmed from the details; an indented first line stays indented.
+            AcknowledgeHeading = text.Substring(0, headingEnd).TrimEnd();
+            AcknowledgeDetails = text.Substring(headingEnd).TrimStart(LineBreaks);
+        }
     }
 }
